Choosing a drawing component for an id takes more ceremony than the job needs. CreateComponent carries a shared local through sixteen cases. Each case stores its new object there and jumps out, and the result is only handed back at the very end. The id-to-class pairing, the one thing a maintainer checks or extends here, is buried in that repetition.

Simplify the method so each known id leads straight to its component and nothing else has to be followed. Callers must notice no difference: same ids, a fresh object per call, and the same exception for unknown ids.

CreateComponent does one thing: it maps an id to a new object. Today it does so in three stages. It declares a local called component without a value, each case assigns a new instance to it and breaks, and after the switch a single return hands it back. There are sixteen such cases, from Waermepumpe to PVModul, and nothing happens to the object between the assignment and the return.

The local is the cause of the awkwardness. Because the result travels through it, every case needs an assignment and a break, so each entry takes three lines although only two of them say anything: the label and the class. A reader who wants to know what one id yields has to follow the break past the rest of the switch to confirm that no later step alters the object. None does, so the indirection buys nothing.

I want each case to return its new object directly. The local then has no purpose, the breaks become unnecessary because a return already ends the section, and the closing return goes too. What remains is a label followed by the class it creates, sixteen times. A wrong pairing, such as a SpeicherBivalent label over a SpeicherMonovalent object, is easier to spot when the two lines stand next to each other with no filler around them.

The obvious alternative is a dictionary from id to a creating delegate. It would be about as compact, but it brings a field, a delegate for each entry and a lookup whose handling of null differs: a dictionary with string keys throws ArgumentNullException for a null key, while the switch sends null to default. I would need an extra guard to keep today's behaviour, which is a poor trade for a simplification. A switch expression would be shorter still, but it needs a newer language version, and whether the project is set to one would have to be checked first. Plain returns work with any version.

Creating the object by reflection from the id would remove the list altogether, but I reject that as well. It would widen the accepted ids to any matching class name, and the explicit list is what keeps the set of components deliberate. For the same reason I leave the string labels exactly as they are. The ids probably come from stored plant drawings, since the plant serializer passes an id to this method, so their text must not move.

Take the id "Pumpe". Under the present lines the matching case puts a new Pumpe into component, breaks, and the return after the switch delivers it. Under the new lines the same case returns the new Pumpe at once. The caller receives a DrawingComponent in both, because the declared return type of the method stays as it is, and a second call with "Pumpe" again runs the constructor and yields a separate object.

Now take "pumpe" in lower case. No label matches, so default throws NotSupportedException with the message "Unbekannte Komponente: pumpe". That branch already leaves the method by itself and needs no attention. A null id also lands there, and its message ends after the colon and space, since concatenating null adds nothing. Both outcomes are identical before and after, and the comment above default that describes them remains true.

The compiler keeps guarding against a half-written entry. At present a case that breaks without assigning is rejected, because component would be read unassigned at the final return. With direct returns, a case that merely breaks would reach the end of a method that must return a value, and that is rejected too; a case with no exit at all is refused as fall-through. Since every section, default included, now returns or throws, the end of the method is unreachable and no trailing return is required. So I lose no safety by dropping the local.

Nothing outside the method has to follow, because its name, parameter, return type and accessibility stay put. The serializer's call, which creates a Factory and takes the result into a var, compiles and behaves as before. A test worth having would go through all sixteen ids and check the exact type of each result, since a mispaired entry is a mistake that rewriting such a list could introduce and the compiler would not catch. It should also check that two calls with one id give different instances, and that both an unknown id and null raise NotSupportedException.

@@ -15,65 +15,45 @@
         /// </summary>
         internal DrawingComponent CreateComponent(string id)
         {
-            DrawingComponent component;
-
             switch (id)
             {
                 case "Waermepumpe":
-                    component = new Waermepumpe();
-                    break;
+                    return new Waermepumpe();
                 case "Waermequelle":
-                    component = new Waermequelle();
-                    break;
+                    return new Waermequelle();
                 case "Heizung":
-                    component = new Heizung();
-                    break;
+                    return new Heizung();
                 case "Dreiwegeventil":
-                    component = new Dreiwegeventil();
-                    break;
+                    return new Dreiwegeventil();
                 case "Pumpe":
-                    component = new Pumpe();
-                    break;
+                    return new Pumpe();
                 case "Verzweigung":
-                    component = new Verzweigung();
-                    break;
+                    return new Verzweigung();
                 case "SpeicherMonovalent":
-                    component = new SpeicherMonovalent();
-                    break;
+                    return new SpeicherMonovalent();
                 case "Kaltwasser":
-                    component = new Kaltwasser();
-                    break;
+                    return new Kaltwasser();
                 case "Kessel":
-                    component = new Kessel();
-                    break;
+                    return new Kessel();
                 case "Kollektor":
-                    component = new Kollektor();
-                    break;
+                    return new Kollektor();
                 case "Waermeuebertrager":
-                    component = new Waermeuebertrager();
-                    break;
+                    return new Waermeuebertrager();
                 case "WarmwasserVerbraucher":
-                    component = new WarmwasserVerbraucher();
-                    break;
+                    return new WarmwasserVerbraucher();
                 case "Pufferspeicher":
-                    component = new Pufferspeicher();
-                    break;
+                    return new Pufferspeicher();
                 case "SpeicherBivalent":
-                    component = new SpeicherBivalent();
-                    break;
+                    return new SpeicherBivalent();
                 case "Kombispeicher":
-                    component = new Kombispeicher();
-                    break;
+                    return new Kombispeicher();
                 case "PVModul":
-                    component = new PVModul();
-                    break;
+                    return new PVModul();
                 // Any other id, including null, throws NotSupportedException with the id in its
                 // message. A switch on a null string falls through to default.
                 default:
                     throw new NotSupportedException("Unbekannte Komponente: " + id);
             }
-
-            return component;
         }
     }
 }
